Scrolling in the graph options dialog gets in the user's way. A newly selected page opens at whatever scroll position the previous page was left at, so its first settings can be out of sight, and returning to a page loses the place the user had reached. The mouse wheel moves the page one line per event, however far the wheel was turned, and it does so even over a list inside the page that could scroll itself. Each page should open at its top and keep its own position while the dialog lives, and the wheel should follow the system setting and let inner lists scroll first.

The wheel handler finds PART_ScrollViewer in the template of the content control and moves that one viewer. The viewer belongs to the template, not to the page, so it survives when the selection handler assigns a new contentView to CtlOptionsDetails.Content. Nothing around that assignment touches the offset. A WPF ScrollViewer does not go back to zero when its content changes; it only limits the old offset to what the new content allows.

Take numbers for that. Suppose page A is scrolled to offset 300 and the user picks page B, which can scroll by 500. Under the present lines B opens at 300 and its upper settings are hidden. If B can scroll only by 120, it opens at 120, its very end, and when the user returns to A the viewer is still at 120 and not at 300. With the change B opens at 0 in both cases, and A comes back at 300.

The wheel has two faults of its own. The handler looks only at the sign of e.Delta and calls LineUp or LineDown once, so a delta of -120 and a delta of -240 both move one line, which is 16 units when a ScrollViewer scrolls physically. A fine touchpad delta of -30 moves the same 16. The user's system setting for lines per notch plays no part.

The second fault is that this is a preview handler that sets e.Handled whenever the template viewer exists. A list or multi-line text box inside a page never gets the wheel, even with the mouse right over it and content left to show. The page moves away under the mouse instead.

For the positions I keep a dictionary from page name to offset in the control. The name is the right key because the selection handler already identifies a page by selectedItem.Name, both for building it and for ToolbarHelper. Keying on the view instance would be weaker: ProvideSettingsView gets only a name and hands back a view, and most of those views are probably created anew on every selection, so an instance key would seldom match again.

The offset has to be read while the old page is still shown, and only once it is certain that the user really leaves it. The spot just before the edits are pulled fits: the CheckUpdateData refusal has already returned by then, so a refused page keeps both its input and its scroll position. The condition there already tests that the removed item is a NavigatorItemModel, so giving that match a name provides the key at no extra cost.

Setting the offset is less direct. Immediately after Content is assigned, the viewer has not measured the new page, and an offset sent then could be limited by a stale extent. I therefore queue the restore on the control's Dispatcher at Loaded priority, which runs after layout and before further user input. Calling UpdateLayout in the handler is the other route, but it forces a full layout pass inside a selection event, and the first selection may happen before the control has a template at all. The price of queuing is that one frame may be drawn at the old offset, which I accept.

The queued action checks that the content it was queued for is still shown. If another page has replaced it, or the content has been cleared meanwhile, it does nothing. A page without a stored offset gets 0, which is what makes first visits start at the top. If a page has become shorter since the last visit, the ScrollViewer limits the value itself. A page that fills itself late, after loading data asynchronously, could be limited too early; whether any page does so still has to be checked.

I deliberately do not store the offsets through ToolbarHelper next to the selected page name. That would add to saved user settings for little gain, and an offset from another session can be meaningless once the window size or the language differs. The graph view creates this navigator with new, so the positions live exactly as long as one navigator does.

For the wheel distance I divide e.Delta by Mouse.MouseWheelDeltaForOneLine, which is 120, and multiply by the distance of one notch. That distance is SystemParameters.WheelScrollLines times 16 units, the same step that LineUp and LineDown use. With the usual setting of 3 lines, -120 now moves 48 units, -240 moves 96 and -30 moves 12. The setting is negative when the user has chosen one screen at a time, and then a notch moves by ViewportHeight. Repeating LineDown in a loop would need a remainder carried between events to handle fine deltas, so a computed offset is simpler.

The 16 units assume physical scrolling. That is the ScrollViewer default and the template probably keeps it; if it sets CanContentScroll over item-based content, the unit would be items and the step far too large, so the XAML deserves a look. A computed offset below zero or past the end is limited by the ScrollViewer, so no range check is needed.

To let inner lists go first, I walk from e.OriginalSource up to the page viewer and look for a ScrollViewer that can still move in the wheel's direction: offset above 0 for upward, offset below ScrollableHeight for downward. If one exists, the handler returns without marking the event, and WPF delivers it there as usual. Once the list reaches its end, the page takes over again. A single-line text box normally has nothing to scroll, so it does not stop the page. A source can also be a text element such as a Run, which is not a Visual and makes VisualTreeHelper.GetParent throw, so those steps use the logical tree. The logical parent also serves when a visual parent is missing, as at the root of an open drop-down.

The handler keeps its name and signature, since the XAML probably attaches it by name. It now takes the viewer from CtlOptionsDetails and no longer from sender; judging by its name these are the same control. The public surface is untouched, so the graph view that constructs the navigator and the code that calls SetUsedTemplateCaption on it are unaffected.

Tests need an STA thread and a shown control. They should pin down that a first visit opens at 0 after another page was left at 300, that returning restores 300, and that a refused page change leaves the offset alone. For the wheel, they should check that -240 moves twice as far as -120, that an inner list with room to scroll leaves the event unhandled, and that the same list at its end lets the page move. The expected distances should be computed from SystemParameters.WheelScrollLines, because the setting differs between machines.

@@ -6,6 +6,8 @@
  * before it builds, feeds and shows the next page. Edits flow back through UpdateData callbacks
  * into GraphDef and AllPowerResult. Init and SetUsedTemplateCaption control a header row that
  * names the template in use, and Dispose releases the bindings, the shown page and the navigator.
+ * Every page keeps its own scroll position while the dialog lives, and the mouse wheel scrolls
+ * the page only when no scrollable element under the mouse can take the movement.
  */
 using Microsoft.Win32.SafeHandles;
 using GalmeVo.WPF.Localization;
@@ -30,6 +32,8 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Unity;
 
 namespace SolriNia.WPF.GraphicOptions
@@ -150,6 +154,16 @@
 		/// other pages, which are resolved anew on every selection.
 		/// </summary>
 		private GraphOptionsAnnotations graphOptionsAnnotations;
+		/// <summary>
+		/// Height of one wheel line in device independent units; equals the step of
+		/// ScrollViewer.LineUp and LineDown.
+		/// </summary>
+		private const double WheelLineHeight = 16.0;
+		/// <summary>
+		/// Vertical scroll offset of each page the user has left, by navigator item name. A page
+		/// without an entry opens at its top.
+		/// </summary>
+		private readonly Dictionary<string, double> rtPageScrollOffsets = new Dictionary<string, double>();
 		/// <summary>
 		/// Makes Dispose(bool) run its clean-up at most once.
 		/// </summary>
@@ -526,7 +540,7 @@
 			{
 				// Validates only when one navigator item was deselected. If there is no previous
 				// item, as on the first selection, the page is simply built.
-				if (pmE.RemovedItems.Count == 1 && pmE.RemovedItems[0] is NavigatorItemModel)
+				if (pmE.RemovedItems.Count == 1 && pmE.RemovedItems[0] is NavigatorItemModel leavingItem)
 				{
 					if (CtlOptionsDetails.Content is ISettingsView<PresGraphDef> iSettingsView)
 					{
@@ -541,6 +555,8 @@
 							return;
 						}
 					}
+					// The old page is still shown here and is certain to be left.
+					RememberScrollOffset(leavingItem.Name);
 					// Pulls edits before the next page is built, so that page receives the updated
 					// GraphDef and AllPowerResult.
 					UpdateSettingsFromTheContent();
@@ -572,6 +588,7 @@
 						}
 
 						CtlOptionsDetails.Content = contentView;
+						RestoreScrollOffset(contentView, selectedItem.Name);
 
 						// Saves the page name so the next navigator opens on the same page.
 						ToolbarHelper.SetSelectedItem("GraphOptionsControlTreeNavigator", selectedItem.Name);
@@ -632,28 +649,92 @@
 		}
 
 		/// <summary>
-		/// Scrolls the page's template ScrollViewer by one line per wheel event, whatever the size
-		/// of Delta. The event is marked handled only when that ScrollViewer is found.
+		/// Finds the ScrollViewer around the shown page. It belongs to the template of the content
+		/// area, so all pages share it. Returns null while the template is not applied.
+		/// </summary>
+		private ScrollViewer FindPageScrollViewer()
+		{
+			return CtlOptionsDetails.Template?.FindName("PART_ScrollViewer", CtlOptionsDetails) as ScrollViewer;
+		}
+
+		/// <summary>
+		/// Stores the current scroll offset under the name of the page being left.
+		/// </summary>
+		private void RememberScrollOffset(string pmPageName)
+		{
+			var scrollViewer = FindPageScrollViewer();
+			if (scrollViewer != null)
+			{
+				rtPageScrollOffsets[pmPageName] = scrollViewer.VerticalOffset;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls a newly shown page to its stored offset, or to the top on the first visit. This
+		/// waits for the layout, because the ScrollViewer limits the offset to the measured height.
+		/// </summary>
+		private void RestoreScrollOffset(object pmContentView, string pmPageName)
+		{
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				// Another page may have been shown, or the content cleared, in the meantime.
+				if (!ReferenceEquals(CtlOptionsDetails.Content, pmContentView))
+				{
+					return;
+				}
+				// A missing entry leaves the offset at 0, the top of the page.
+				rtPageScrollOffsets.TryGetValue(pmPageName, out var offset);
+				FindPageScrollViewer()?.ScrollToVerticalOffset(offset);
+			}));
+		}
+
+		/// <summary>
+		/// Scrolls the shown page by the distance the wheel was turned. If a scrollable element
+		/// under the mouse can still move in that direction, the event is left to that element;
+		/// otherwise it is marked handled, provided the page's ScrollViewer is found.
 		/// </summary>
 		private void CtlOptionsDetails_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			var contentControl = sender as ContentControl;
-			if (contentControl != null)
-			{
-				var scrollViewer = contentControl.Template.FindName("PART_ScrollViewer", contentControl) as ScrollViewer;
-				if (scrollViewer != null)
-				{
-					if (e.Delta > 0)
+			var pageScrollViewer = FindPageScrollViewer();
+			if (pageScrollViewer == null ||
+				CanInnerElementScroll(e.OriginalSource as DependencyObject, pageScrollViewer, e.Delta))
+			{
+				return;
+			}
+			// Touchpads send fractions of a notch, fast wheels several notches at once.
+			var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+			// A negative setting means that one notch scrolls a whole screen.
+			var lines = SystemParameters.WheelScrollLines;
+			var notchDistance = lines < 0 ? pageScrollViewer.ViewportHeight : lines * WheelLineHeight;
+			pageScrollViewer.ScrollToVerticalOffset(pageScrollViewer.VerticalOffset - notches * notchDistance);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Walks from the element under the mouse up to the page's ScrollViewer and returns true if
+		/// a ScrollViewer on the way has content left in the direction of the wheel.
+		/// </summary>
+		private static bool CanInnerElementScroll(DependencyObject pmSource, ScrollViewer pmPageScrollViewer, int pmDelta)
+		{
+			var current = pmSource;
+			while (current != null && !ReferenceEquals(current, pmPageScrollViewer))
+			{
+				if (current is ScrollViewer inner)
+				{
+					var canMove = pmDelta > 0
+						? inner.VerticalOffset > 0
+						: inner.VerticalOffset < inner.ScrollableHeight;
+					if (canMove)
 					{
-						scrollViewer.LineUp();
+						return true;
 					}
-					else
-					{
-						scrollViewer.LineDown();
-					}
-					e.Handled = true;
-				}
-			}
+				}
+				// Text elements such as Run are not visuals, and the root of a popup has only a
+				// logical parent.
+				var visualParent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+				current = visualParent ?? LogicalTreeHelper.GetParent(current);
+			}
+			return false;
 		}
 
 		/// <summary>
